A path reference can only tell whether an instance holds something at its path, counting templates. It returns the path itself rather than the nodes it matches. Code that needs the actual nodes has to expand the path against the instance again. It also has to pick the first result, with no warning when the path names more than one node, such as a field inside a repeat that has several entries. The reference should be able to list or count the nodes it matches, with or without templates. It should also return the single node it names, failing clearly when the match is ambiguous.

XPathReference holds a node path in one of two forms: an XPath string, or a TreeReference built from a parsed path expression or handed in directly. Against a FormInstance it offers only GetReference. That method expands the generic form of the reference with the second argument true. If the count of results is above zero it returns the unexpanded reference r, and otherwise null. So the caller learns "something is there, possibly only a template" and gets back the path it already had. The expansion result, which holds the concrete node references, is built and then thrown away.

That gap pushes the real work onto callers. The program already shows the pattern: code builds an XPathReference from GetPathExpr, takes its TreeRef, calls ExpandReference on the main instance itself and indexes [0]. Every such site repeats the expansion and silently takes the first match. For a path like "/data/rep/name" under a repeat with two entries, the expansion yields two references, and [0] quietly picks one of them. Nothing tells the caller that the path was ambiguous.

There is a second problem with the string form. A reference built only from a string keeps TreeRef null. Root and GetReference work around this by parsing the string on demand, but a caller that goes through TreeRef and expands it itself gets null and cannot use the string at all. Any new lookup belongs on the class, where the string fallback already exists, rather than on each caller.

So the class should offer three lookups against an instance. The first lists the matching node references, with the caller choosing whether templates count. The second counts them. The third returns the one concrete node the path names: null when there is none, and an exception when there are several. These rest directly on what the class is for, holding a path and resolving it against form data.

The first step is to stop repeating the resolution expression. Root and GetReference each carry the same inline form: TreeRef, else the parsed string's getRef(), else null. With two more methods needing it, that expression would appear four times. I am pulling it into a private ResolveRef that returns refVar when set, parses xPathAsString when that is set, and returns null otherwise. It keeps the behaviour exactly, including the XPathTypeMismatchException that GetPathExpr throws for a string that is not a path. Root keeps its own comment and null handling and only swaps the expression for the call.

GetMatches does the expansion once. It resolves the reference and returns an empty list when there is none, so it never hands back null. Otherwise it expands TorriTia.Core.Model.FormDef.Generic(r) with includeTemplates as the second argument and copies each result into a new List<TreeReference>. I copy with foreach rather than returning the expansion result directly. That way the new public signature only assumes the result can be enumerated as TreeReference, which the existing [0] indexing into a TreeReference variable supports. It also means the caller owns the list and cannot change the collection the instance hands back. This needs System.Collections.Generic, which the file does not import yet.

GetReference then becomes a thin caller of GetMatches(instance, true). It keeps its null return when nothing resolves and still returns r rather than a concrete node. The condition remains "at least one result with templates counted", so existing callers see no difference. I considered changing GetReference to return the first concrete match, since that seems more useful. But its summary and its callers rely on getting the path back, so I am leaving its result alone and adding the new behaviour beside it.

CountMatches is the count of GetMatches for the same includeTemplates flag. It exists so callers asking "how many entries does this repeat field have" need not build and discard a list themselves. It shares the empty-list behaviour, so an unresolvable reference counts zero rather than throwing.

GetSingleMatch expands with templates excluded, since the second argument is false. A caller asking for "the node" wants a real one, not a template. Zero matches returns null, matching how GetReference reports absence. One match returns that reference. More than one throws InvalidOperationException, with a message that names the path and the count. I chose an exception rather than returning null there because null already means "absent", and folding ambiguity into it would bring back the silent failure this work is meant to remove. For the path text in the message I use the TreeReference's ToString when one is set, as callers already do when keying controls by path, and the raw string otherwise.

Here is an example with a string-only reference "/data/age" and an instance holding a single age node. Today TreeRef is null, GetReference returns the parsed reference, and a caller wanting the node has nothing to expand. With the new lookups, GetMatches(instance, false) parses the string and returns one reference, CountMatches gives 1, and GetSingleMatch returns that reference.

A second example is a reference built from "/data/rep/name" in an instance whose repeat has two entries. GetReference behaves as before and returns the reference, since the expansion with templates counted is non-empty. GetMatches(instance, false) returns two references and CountMatches(instance, false) gives 2. GetSingleMatch throws InvalidOperationException naming the path and "found 2", where a caller indexing [0] would have gone on with the first entry.

Edge cases: a default-constructed reference with neither form set resolves to null. GetMatches and CountMatches then give an empty list and zero, GetSingleMatch gives null, and GetReference gives null as before. A string that is not a path throws XPathTypeMismatchException from every lookup, as Root and GetReference already do. Whether the second argument false excludes templates depends on ExpandReference. That is probably its meaning, given that GetReference's summary ties true to templates, but a test should confirm it.

Nothing about equality, hashing or serialization changes. ReadExternal and WriteExternal keep their order, so the header note about storage stays true. I am extending the header's list of methods that prefer the TreeReference over the string. I am also noting on the string constructor that the lookups parse the string, and on TreeRef that it stays null for a string-only reference while the lookups still work.

Tests should pin down several things. GetReference still returns the reference, not a concrete node, when only a template exists. GetMatches with templates excluded returns an empty list for a repeat with no entries, and a non-empty one when templates count. A string-only reference resolves through all three lookups. GetSingleMatch returns null for no match, the one reference for a single match, and throws for two repeat entries. CountMatches agrees with the length of GetMatches for both flag values.

@@ -1,10 +1,12 @@
 /*
  * Holds a node path, either as an XPath string or as a TreeReference converted from a parsed path.
- * Root and GetReference prefer the TreeReference and parse the string only when none is set.
+ * Root, GetReference and the instance lookups (GetMatches, CountMatches, GetSingleMatch) prefer the
+ * TreeReference and parse the string only when none is set.
  * Equality and hashing use only the TreeReference. ReadExternal and WriteExternal store the string
  * and then the nullable reference, and both must keep that order.
  */
 using System;
+using System.Collections.Generic;
 using TorriTia.Core.Model.Instance;
 using TorriTia.Core.Util.Externalizable;
 using TorriTia.Xpath.Expr;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Stores only the string; TreeRef stays null until it is set, so Equals returns false for
-        /// this instance.
+        /// this instance. Root and the lookups against an instance parse the string when called.
         /// </summary>
         public XPathReference(String nodeset)
             : base()
@@ -49,13 +51,26 @@
         }
 
         /// <summary>
+        /// The TreeReference when one is set, else the reference parsed from the string, else null.
+        /// A string that is not a path throws XPathTypeMismatchException, as GetPathExpr does.
+        /// </summary>
+        private TreeReference ResolveRef()
+        {
+            if (refVar != null)
+            {
+                return refVar;
+            }
+            return xPathAsString != null ? GetPathExpr(xPathAsString).getRef() : null;
+        }
+
+        /// <summary>
         /// The name of the node the reference ends at (its data name).
         /// </summary>
         public string Root
         {
             get
             {
-                TreeReference r = TreeRef ?? (xPathAsString != null ? GetPathExpr(xPathAsString).getRef() : null);
+                TreeReference r = ResolveRef();
                 // Gives the last step's name, for example "age" for "/data/age", and null when no
                 // reference can be built or it has no steps.
                 return r == null || r.Size() == 0 ? null : r.GetNameLast();
@@ -67,14 +82,43 @@
         /// </summary>
         public TreeReference GetReference(TorriTia.Core.Model.Instance.FormInstance instance)
         {
-            TreeReference r = TreeRef ?? (xPathAsString != null ? GetPathExpr(xPathAsString).getRef() : null);
+            TreeReference r = ResolveRef();
             if (r == null)
             {
                 return null;
             }
-            // Expands the generic form of the reference against the instance with its second
-            // argument true, and returns the reference only if at least one node is found.
-            return instance.ExpandReference(TorriTia.Core.Model.FormDef.Generic(r), true).Count > 0 ? r : null;
+            // Counts templates as matches and returns the reference itself, not a concrete node,
+            // only if at least one match is found.
+            return GetMatches(instance, true).Count > 0 ? r : null;
+        }
+
+        /// <summary>
+        /// The node references the path matches in the instance, templates included only when
+        /// includeTemplates is true. Empty, never null, when no reference can be built.
+        /// </summary>
+        public List<TreeReference> GetMatches(TorriTia.Core.Model.Instance.FormInstance instance, bool includeTemplates)
+        {
+            List<TreeReference> matches = new List<TreeReference>();
+            TreeReference r = ResolveRef();
+            if (r == null)
+            {
+                return matches;
+            }
+            // Expands the generic form of the reference against the instance, passing
+            // includeTemplates as the second argument, and copies the results.
+            foreach (TreeReference match in instance.ExpandReference(TorriTia.Core.Model.FormDef.Generic(r), includeTemplates))
+            {
+                matches.Add(match);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// How many nodes the path matches in the instance; zero when no reference can be built.
+        /// </summary>
+        public int CountMatches(TorriTia.Core.Model.Instance.FormInstance instance, bool includeTemplates)
+        {
+            return GetMatches(instance, includeTemplates).Count;
         }
 
         public XPathReference(XPathPathExpr path)
@@ -88,8 +132,29 @@
             this.refVar = refvar;
         }
         
+        /// <summary>
+        /// The single concrete node the path matches in the instance, templates not counted; null
+        /// when it matches none. Throws InvalidOperationException when it matches several, so a
+        /// caller that needs one node does not silently take the first.
+        /// </summary>
+        public TreeReference GetSingleMatch(TorriTia.Core.Model.Instance.FormInstance instance)
+        {
+            List<TreeReference> matches = GetMatches(instance, false);
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            if (matches.Count > 1)
+            {
+                string path = refVar != null ? refVar.ToString() : xPathAsString;
+                throw new InvalidOperationException("Expected a single node for " + path + ", found " + matches.Count);
+            }
+            return matches[0];
+        }
+
         /**
-	 * @return the treeRef
+	 * @return the treeRef; null for a reference built only from a string, which Root and the
+	 * instance lookups parse instead
 	 */
         public TreeReference TreeRef
         {
